When the certificate check state is set from a background thread, command availability is not re-queried on the UI thread, so buttons can stay enabled or disabled wrongly until some later input. They should refresh whichever thread sets it, without the background work waiting on the UI.

After raising the notice for SslVerificationMessage, the code calls InvalidateRequerySuggested through Dispatcher.CurrentDispatcher. That property returns the dispatcher of whichever thread is executing, and creates one if the thread has none. The Invoke therefore never moves the call anywhere. CommandManager also keeps its state per thread, and the requery it schedules is queued on the calling thread's dispatcher. On a worker thread nobody normally pumps that queue, so the request is lost without an error. A certificate check is network work, so its result probably can arrive on such a thread, though the call sites still have to be checked.

I want the request to go to the dispatcher that owns the view, which is Application.Current.Dispatcher in an ordinary WPF program. Capturing a dispatcher when the view model is constructed would also work, but only if construction always happens on the UI thread, and that is one more assumption to keep true. When there is no Application, as in a plain unit test, I fall back to CurrentDispatcher, so that case keeps the dispatcher it has now.

If the caller already has access to the chosen dispatcher, a direct call is enough. Otherwise I prefer BeginInvoke to Invoke: a blocking call would make the worker wait for the UI thread, and could deadlock if the UI thread were waiting for the worker. InvalidateRequerySuggested only schedules a requery anyway, so the caller gains nothing by waiting for it.

Take a set from the UI thread: today the requery is queued on the UI dispatcher, and it still will be. Take a set from a thread-pool thread: today the request lands on a fresh dispatcher that never runs, while afterwards it is queued to the UI thread and CanExecute is evaluated again. A test should run an Application on an STA thread, set the state from a worker, and assert that CommandManager.RequerySuggested fires on the STA thread. It should hold a strong reference to the handler, because that event keeps only weak ones.

@@ -91,7 +91,7 @@
                 NotifyPropertyChanged(nameof(SslVerificationMessage));
 
                 // Force UI update
-                Dispatcher.CurrentDispatcher.Invoke(() => CommandManager.InvalidateRequerySuggested());
+                RequeryCommands();
             }
         }
 
@@ -123,6 +123,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// CommandManager works per thread, so the request must reach the UI thread; made on a
+        /// worker thread it would be lost. Without an Application the current thread is used.
+        /// </summary>
+        private static void RequeryCommands()
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                // Do not block the worker on the UI thread
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
         #endregion
     }
 }
